Moving through the page properties panel without changing anything still issues commands. Clicking into the width, height or title box and leaving again sends a command that sets the value the page already has, and tabbing across the panel sends three. These are not edits, and they probably clutter whatever the controller does with executed commands, such as undo.

Leaving a box with the same value it had on entry should issue no command, also when another page tree is assigned while a box has focus. Real edits, including clearing the title, must still go through the controller, and invalid sizes must still be ignored.

The three focus handlers treat losing focus as if it meant that something was edited. The width handler asks only whether the text parses as an integer and is above zero; the height handler does the same; the title handler asks nothing. When those conditions hold, a command goes to Controller and ExecuteCommand runs. None of them asks whether the user changed the value, and that is the cause.

Take a tree whose width is 800. The box shows 800, the user clicks into it and tabs out. Today int.TryParse yields 800, 800 is above zero, and a command that sets Width to 800 over 800 is executed. The title box then does the same with its own unchanged text. If the controller keeps a history, which is probably the point of the command objects, each such visit probably costs the user an undo step that visibly does nothing. That still has to be checked in the controller, but the superfluous command is plain from the handlers alone.

The obvious remedy is to compare the entered value with what the tree holds at the moment focus is lost. I do not trust that on its own. The boxes are bound to the tree through DataBindingUtils.CreateBinding, and a text box binding that writes back normally does so on lost focus. If this binding is two-way, the tree may already hold the new value when the handler runs, so a real edit would look unchanged and its command would vanish. That would be much worse than the present nuisance.

So I remember what the tree held when a box took focus, and compare against that. Typing 1024 over 800 then differs from the remembered 800 whatever the binding has done in the meantime, and the command is issued as it is now. Leaving 800 alone matches and issues nothing. The three GotFocus subscriptions go in the constructor, straight after InitializeComponent, so the panel's markup needs no change. One handler serves all three boxes: when focus moves from one box to another, the old box loses focus before the new one gains it, so refreshing all three values does not disturb a comparison still to be made.

The remembered value alone has a hole too. Suppose a box is entered at 800, something else sets the tree to 600 while the box keeps focus, and the user types 800 back. The entry matches what was remembered, yet the tree needs changing. I therefore skip the command only when the entry equals both the remembered value and the tree's current one. In the opposite case, where the tree moves to 600 and the box simply follows it, a command for 600 is still issued, as today. I accept that, because it cannot be told apart from a binding that has already written the user's own 600.

Assigning PageTree needs the same care. ViewManager takes its panel from Instance, so one panel is reused and a new tree can arrive while a box has focus. If the first tree is 800 wide and the second 1024, the box changes to 1024 without any typing, and leaving it would look like an edit against the remembered 800. Remembering the values again at the end of the setter closes that, since the comparison then starts from the new tree.

Sizes should be compared as numbers and not as text. Someone who retypes 800 as 0800 has not changed the page, and the handler already has the parsed width or height at hand. I read the tree through GetValue with the same dependency properties the setter binds, and compare with object.Equals. If a size property were unexpectedly not an int, the comparison would come out as different and the command would be sent as it is now, so the failure falls on the safe side.

The title has one wrinkle. A title that has never been set may be null in the tree, while the box shows empty text. Compared naively, a visit to that box would count as changing null to an empty string. Reading a missing value as string.Empty makes the two agree. Clearing a title that had text still differs from the remembered one, so an empty title remains a valid edit. With no tree assigned, an untouched empty title box also counts as unchanged and no longer produces a command.

The rest of each handler's behaviour stays. The parse and the above-zero test come first, so "0" and "abc" still do nothing and never reach the comparison. The commands themselves are built exactly as before. The comments that describe when a command is issued have to follow, because the title one currently says a command results each time the box loses focus.

Tests should pin down that entering and leaving each box untouched executes nothing, that 800 changed to 1024 executes exactly one command, that 0800 over 800 executes none, and that clearing a title executes one. Two more are worth having: a tree swapped in while a box has focus, and a tree changed from elsewhere and then typed back to its earlier value. The last one guards the second half of the comparison, which otherwise looks redundant.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared panel for a page tree's width, height and title. Assigning PageTree links the
  * three boxes to that tree at once, and width and height are checked as integers above zero. When
- * a box loses focus, it builds a command from its text and hands it to the controller from
- * ViewManager, which then executes it. Edits therefore go through that controller rather than
+ * a box loses focus with a changed value, it builds a command from its text and hands it to the
+ * controller from ViewManager, which then executes it. A box that is left as it was entered issues
+ * no command. Edits therefore go through that controller rather than
  * being written to the tree here.
  */
 using SatmonPageEditor.Utils;
@@ -26,6 +27,13 @@
     public partial class PageTreeProperties : UserControl
     {
         private PageTree mPageTree;
+
+        // What the tree held when a box last took focus, or when the tree was assigned if that was
+        // later. The LostFocus handlers use these to tell an edit from a mere visit.
+        private object mWidthOnFocus;
+        private object mHeightOnFocus;
+        private object mTitleOnFocus;
+
         /// <summary>
         /// Filled on the first read of Instance and never cleared here, so all callers share one
         /// panel.
@@ -48,6 +56,10 @@
         private PageTreeProperties()
         {
             InitializeComponent();
+
+            pageTreeWidth.GotFocus += pageTreeBox_GotFocus;
+            pageTreeHeight.GotFocus += pageTreeBox_GotFocus;
+            pageTreeTitle.GotFocus += pageTreeBox_GotFocus;
         }
 
         private PageTreeController Controller
@@ -77,6 +89,8 @@
                 DataBindingUtils.CreateBinding(mPageTree, PageTree.HeightProperty, pageTreeHeight, TextBox.TextProperty,
                     ValidationRuleFactory.GetIntegerGreaterZeroValidationRule());
                 DataBindingUtils.CreateBinding(mPageTree, PageTree.TitleProperty, pageTreeTitle, TextBox.TextProperty);
+                // A box may have focus right now; its new content is not an edit by the user.
+                RememberValues();
             }
         }
 
@@ -84,10 +98,11 @@
         {
             int width = 0;
             // Text that is not an integer, does not fit in an int, or is zero or negative issues
-            // no command: "0" or "abc" does nothing, while "800" sends a command setting Width to
-            // 800.
+            // no command, and neither does an unchanged width: "0" or "abc" does nothing, while
+            // "800" sends a command setting Width to 800 unless it was 800 already.
             if (int.TryParse(pageTreeWidth.Text, out width) 
-                && width > 0)
+                && width > 0
+                && IsEdited(width, mWidthOnFocus, PageTree.WidthProperty))
             {
                 Controller.Command = UpdatePropertyCommandFactory.CreateCommand<int>(mPageTree, nameof(PageTree.Width), int.Parse(pageTreeWidth.Text));
                 Controller.ExecuteCommand();
@@ -99,7 +114,8 @@
             int height = 0;
 
             if (int.TryParse(pageTreeHeight.Text, out height) 
-                && height > 0)
+                && height > 0
+                && IsEdited(height, mHeightOnFocus, PageTree.HeightProperty))
             {
                 Controller.Command = UpdatePropertyCommandFactory.CreateCommand<int>(mPageTree, nameof(PageTree.Height), int.Parse(pageTreeHeight.Text));
                 Controller.ExecuteCommand();
@@ -108,10 +124,40 @@
 
         private void pageTreeTitle_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Unlike width and height, the title is not checked, so any text, empty included,
-            // becomes a ChangePageTitleCommand each time the box loses focus.
-            Controller.Command = new ChangePageTitleCommand(mPageTree, pageTreeTitle.Text);
-            Controller.ExecuteCommand();
+            // Unlike width and height, the title is not validated, so any changed text, empty
+            // included, becomes a ChangePageTitleCommand when the box loses focus.
+            if (IsEdited(pageTreeTitle.Text, mTitleOnFocus, PageTree.TitleProperty))
+            {
+                Controller.Command = new ChangePageTitleCommand(mPageTree, pageTreeTitle.Text);
+                Controller.ExecuteCommand();
+            }
+        }
+
+        private void pageTreeBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberValues();
+        }
+
+        private void RememberValues()
+        {
+            mWidthOnFocus = ReadValue(PageTree.WidthProperty);
+            mHeightOnFocus = ReadValue(PageTree.HeightProperty);
+            mTitleOnFocus = ReadValue(PageTree.TitleProperty);
+        }
+
+        private object ReadValue(DependencyProperty property)
+        {
+            // A title that was never set may be null, but its box shows empty text.
+            return mPageTree?.GetValue(property) ?? string.Empty;
+        }
+
+        private bool IsEdited(object entered, object valueOnFocus, DependencyProperty property)
+        {
+            // The tree's current value is not enough by itself: the binding may already have
+            // written the entered value to it. It still counts, because the tree can be changed
+            // from elsewhere while the box has focus.
+            return !object.Equals(entered, valueOnFocus)
+                || !object.Equals(entered, ReadValue(property));
         }
     }
 }
